Dungeon entrances that a player has just come near wait in the same line as everything the background world scan has found. When the scan has built up a backlog, an entrance right in front of a player is only handled once all the older scan entries are done, so its map marker can turn up many ticks late. Entrances sampled around players should be handled ahead of scanned ones, while the scan still makes steady progress however busy the players are. The amount of work per tick, the existing queue limits and the reported number of waiting entries should stay as they are.

Everything that waits for Tick sits in one queue, _pending. Enqueue puts one entry per gateway at the back of it, whether the proxy came from a player sample or from the background scan, and Tick takes entries from the front, at most 256 per call. The only trace of where an entry came from is its Player value, which is null for scanned ones. That value decides how an entry is discovered but has no influence on when it is handled.

That is harmless while the queue is short, but the scan can make it long. The scan feeds in up to 256 candidates per call, and each candidate becomes one entry per gateway, so any run of dungeons with more than one gateway adds entries faster than the 256 per call that leave. The scan only pauses once 32768 entries wait, and a queue of that length takes 128 calls to clear. A player walking up to an entrance during that time is behind all of it.

Take 20000 scanned entries waiting when a sample adds 3 gateways. Under the present lines, 78 calls remove 19968 entries, and the 3 gateways are reached in the 79th call, after the last 32 scanned ones. Nothing the player does shortens that. With the sources held apart, the same 3 gateways take the first three turns of the very next call, and the other 253 turns go to the scan.

So I want two queues, _nearby for player-sourced entries and _pending for scanned ones, with Tick choosing between them on each turn. Enqueue already receives the nullable player position, so it can choose the queue without any new argument. The callers I know of simply call Sample with a position, then Tick and Report, and none of those signatures has to move for this.

Strict priority would be the simplest rule, but it can starve the scan. Every sample queues the gateways around a player again, with no check for entries already waiting, so on a busy server the nearby queue might never run dry. I therefore keep the last 64 of the 256 turns for the scan. During the first 192 turns a nearby entry wins if there is one, and during the last 64 a scanned entry wins if there is one. In both ranges the other queue fills in when the preferred one is empty, so no turn is wasted while anything waits.

A second example shows the share at work. With 1000 nearby and 500 scanned entries, the first call handles 192 nearby and 64 scanned ones, leaving 808 and 436. After five calls 40 nearby and 180 scanned entries remain, and the sixth call finishes both. A single queue of 1500 entries also needs six calls, so the total effort is the same and only the order differs. If the scanned entries came first in that single queue, the first call would not touch a nearby entry at all.

I considered keeping one queue and handling nearby proxies immediately inside Sample. That would take them out of the per-call bound, and a sample with many proxies around a player could do an arbitrary amount of work in one go. Searching the single queue for entries with a Player value would keep the bound, but it means walking or rebuilding a queue of tens of thousands of entries each tick. Two plain queues give the order cheaply and keep first-in, first-out within each source.

The limits need care, because they are all written against _pending.Count. If Enqueue checked each queue separately, twice as many entries could pile up before its exception. If the scan looked only at its own queue, it would keep adding while nearby entries already filled the space below the hard limit. I want both to mean what they mean now, so a small QueuedGateways sum replaces the count in the 65536 check, in both 32768 checks and in the figure Report passes on. The exception text stays the same.

The entry is currently a five-part tuple whose type is spelled out twice for one queue. A second queue would repeat that again, so I give the entry a small private readonly struct, PendingGateway, with the same five member names. The code after the dequeue reads item.Root, item.Rotation and item.Gateway as before. The remark about Player being null belongs to the entry rather than the queue, so it describes the struct unchanged.

The loop condition and the choice of queue have to agree, or Dequeue would throw on an empty queue. The loop runs only while the sum is above zero. A nearby entry is taken only if _nearby has one, and it is refused only when _nearby is empty or when the late turns find _pending non-empty. In the first case the positive sum guarantees a scanned entry, and in the second it is checked directly, so the selected queue always has something in it.

When no scanned entries are waiting, the nearby queue gets all 256 turns in arrival order, which is what happens today. The same holds the other way round when no player is near a dungeon. When both wait, the order in which gateways reach the store changes, which is the purpose. A gateway can already be waiting from both sources today, and I expect the identity lookup that follows to deal with the second one as it probably does now. Dispose has to empty the new queue too.

A test should pin the order first: with a scanned backlog larger than 256, a sampled gateway is handled in the next Tick. It should also check that 1000 nearby and 500 scanned entries leave 808 and 436 after one call, and that either source alone gets the full 256. Finally, it should fill the two queues to 65536 together and expect the existing exception on the next entry, and confirm that the count given to the diagnostics is the sum of both.

@@ -3,8 +3,10 @@
  * tracking for them. The constructor builds a catalog from the zone system's locations, keyed by
  * the stable hash of each location name, and keeps the location-proxy prefab's name and hash.
  * Sample and the timed background scan in Tick both pass proxy objects to Enqueue, which queues
- * one entry per gateway; Tick then drains at most 256 entries per call, turns each into a world
- * position and identity, and asks the store to discover it. SampleInterior marks gateways visited
+ * one entry per gateway, keeping player-sourced entries apart from scanned ones; Tick then drains
+ * at most 256 entries per call, player-sourced ones first except for a share kept for the scan,
+ * turns each into a world position and identity, and asks the store to discover it.
+ * SampleInterior marks gateways visited
  * when a player stands inside a dungeon. The lazily created subscription and the reusable lists
  * are shared between these calls and released by Dispose.
  */
@@ -40,8 +42,38 @@
         /// Player is null for entries from the background scan, which selects the explored-map
         /// discovery path in Tick instead of the nearby one.
         /// </summary>
-        private readonly Queue<(SharedMapDungeonPrefab Prefab, Models.DungeonGateway Gateway, Vector3 Root, Quaternion Rotation, Vector3? Player)> _pending
-            = new Queue<(SharedMapDungeonPrefab, Models.DungeonGateway, Vector3, Quaternion, Vector3?)>();
+        private readonly struct PendingGateway
+        {
+            public readonly SharedMapDungeonPrefab Prefab;
+            public readonly Models.DungeonGateway Gateway;
+            public readonly Vector3 Root;
+            public readonly Quaternion Rotation;
+            public readonly Vector3? Player;
+
+            public PendingGateway(SharedMapDungeonPrefab prefab, Models.DungeonGateway gateway, Vector3 root,
+                Quaternion rotation, Vector3? player)
+            {
+                Prefab = prefab;
+                Gateway = gateway;
+                Root = root;
+                Rotation = rotation;
+                Player = player;
+            }
+        }
+        /// <summary>
+        /// DrainLimit is the number of queued gateways Tick handles per call. The last ScanTurns of
+        /// those turns prefer scanned entries, so a steady flow of nearby ones cannot stall the scan.
+        /// </summary>
+        private const int DrainLimit = 256, ScanTurns = 64;
+        /// <summary>
+        /// Gateways waiting for Tick, split by source: _nearby holds those sampled around a player,
+        /// _pending those found by the background scan. Each queue keeps its arrival order.
+        /// </summary>
+        private readonly Queue<PendingGateway> _nearby = new Queue<PendingGateway>(), _pending = new Queue<PendingGateway>();
+        /// <summary>
+        /// Entries waiting in both queues; every queue limit applies to this sum.
+        /// </summary>
+        private int QueuedGateways => _nearby.Count + _pending.Count;
         private readonly ScheduleToken _nextScan = new ScheduleToken();
         /// <summary>
         /// Caches the identity array per placed dungeon, keyed by prefab name and exact root
@@ -205,9 +237,11 @@
             foreach (Models.DungeonGateway gateway in prefab.Gateways)
             {
                 // Hitting the queue limit throws rather than dropping entries silently.
-                if (_pending.Count >= 65536)
+                if (QueuedGateways >= 65536)
                     throw new InvalidOperationException("Dungeon encounter queue limit exceeded; discoveries and prior table data were retained.");
-                _pending.Enqueue((prefab, gateway, root, rotation, player));
+                // Gateways near a player wait in their own queue so a scan backlog cannot delay
+                // them.
+                (player != null ? _nearby : _pending).Enqueue(new PendingGateway(prefab, gateway, root, rotation, player));
             }
         }
 
@@ -217,9 +251,9 @@
             // tracking is on and the store already has entries.
             if (_settings.DungeonDiscoverPreviouslyExplored.Value || (_store.Count > 0 && _loot != null))
             {
-                // Scanning pauses while the queue holds 32768 or more entries, leaving headroom
-                // below Enqueue's hard limit.
-                if (_nextScan.Ready(now) && _pending.Count < 32768)
+                // Scanning pauses while both queues together hold 32768 or more entries, leaving
+                // headroom below Enqueue's hard limit.
+                if (_nextScan.Ready(now) && QueuedGateways < 32768)
                 {
                     if (_scanCursor == _scan.Count)
                     {
@@ -240,17 +274,22 @@
                                 throw new InvalidOperationException("Dungeon scan candidate limit exceeded; discoveries were retained.");
                         }
                     }
-                    // At most 256 scanned candidates are queued per tick, and fewer if the queue
-                    // fills.
+                    // At most 256 scanned candidates are queued per tick, and fewer if the queues
+                    // fill.
                     for (int i = 0; i < 256
-                        && _scanCursor < _scan.Count && _pending.Count < 32768; i++)
+                        && _scanCursor < _scan.Count && QueuedGateways < 32768; i++)
                         Enqueue(_scan[_scanCursor++], null);
                 }
             }
 
-            for (int i = 0; i < 256 && _pending.Count > 0; i++)
-            {
-                var item = _pending.Dequeue();
+            for (int i = 0; i < DrainLimit && QueuedGateways > 0; i++)
+            {
+                // Nearby entries go first until only the scan's turns are left; either queue takes
+                // over the other's turns when that one is empty. With 1000 nearby and 500 scanned
+                // entries, one call handles 192 nearby and 64 scanned ones.
+                bool takeNearby = _nearby.Count > 0
+                    && (i < DrainLimit - ScanTurns || _pending.Count == 0);
+                PendingGateway item = (takeNearby ? _nearby : _pending).Dequeue();
                 // Rebuilds the world position of the gateway; root (100, 30, 200) with no rotation
                 // and offset (5, 0, -3) gives (105, 30, 197).
                 Vector3 p = item.Root + item.Rotation * item.Gateway.Offset;
@@ -330,13 +369,14 @@
             _diagnostics.DungeonResults(_added);
             _diagnostics.DungeonLootResults(_loot?.TakeChanges() ?? 0);
             _added = 0;
-            _diagnostics.DungeonCatalog(now, _store.Count, _pending.Count, _settings.DungeonDiscoverPreviouslyExplored.Value);
+            _diagnostics.DungeonCatalog(now, _store.Count, QueuedGateways, _settings.DungeonDiscoverPreviouslyExplored.Value);
         }
 
         public void Dispose()
         {
             _index?.Dispose();
             _index = null;
+            _nearby.Clear();
             _pending.Clear();
             _gatewayIdentities.Clear();
             _scan.Clear();
